The shared runtime state changes silently. Pausing or resuming sync, and switching the command being executed, leave no trace in the log, and neither does a sync-path list that has drifted. Diagnosing stalled or duplicated sync work should be possible from the log.

Two kinds of state change in the runtime context matter most when sync misbehaves: the pause flag and the command currently being executed. The `IsPaused` setter takes the lock and assigns `isPaused = value` without a word. The `CurrentCommand` setter, under the same lock, removes the previous command's `SyncFilePath` from `syncingPathList`, adds the new one and stores the command, also without logging. The menu code reads `IsPaused`, and the sync thread pulls work from the upstream queue. When sync seems to hang, the log therefore cannot show whether the client was paused or which path it was working on.

I want to log only real transitions. The pause setter is probably called repeatedly with the same value, so I compare before assigning and write one Info line only when the flag actually flips. For the command swap, I add a Debug line guarded by `log.IsDebugEnabled`, the same guard the constructor already uses. It names the old and new sync paths, using "none" when a side is null, and gives the size of `syncingPathList` after the update. Commands change often, so Info would be too noisy there. There is also a cheap integrity check. `List<string>.Remove` returns false when the path was not in the list. I keep the call as the left operand of `&&`, so it still always runs, and emit a Warn if it returns false. That exposes any drift between the stored command and the list, which the comment says should hold at most one entry.

Behaviour otherwise stays the same. The order of remove, add and store is unchanged. Everything happens inside the existing lock, so the logged count matches the state just written. A null `SyncFilePath` concatenates as an empty string, and `Remove(null)` is legal.

Examples: pausing when `isPaused` is false produces "Runtime pause state changed: False -> True". Setting true again logs nothing. With the list holding "a" and a new command on "b", the Debug line reads "Switch current command from [a] to [b], syncing paths: 1", which matches the behaviour before and now leaves a record. Setting null afterwards reads "from [b] to [none], syncing paths: 0". A test should pin down that an unchanged pause value writes nothing and that the list contents are identical to before.

@@ -74,6 +74,10 @@
             {
                 lock (this)
                 {
+                    if (isPaused != value)
+                    {
+                        log.Info("Runtime pause state changed: " + isPaused + " -> " + value);
+                    }
                     isPaused = value;
                 }
             }
@@ -115,11 +119,20 @@
                     ICommand previous = currentCommand.Command;
                     if (null != previous)
                     {
-                        syncingPathList.Remove(previous.SyncFilePath);
+                        if (!syncingPathList.Remove(previous.SyncFilePath) && log.IsWarnEnabled)
+                        {
+                            log.Warn("Previous command path not found in syncing path list: " + previous.SyncFilePath);
+                        }
                     }
                     if (null != value)
                     {
                         syncingPathList.Add(value.SyncFilePath);
+                    }
+                    if (log.IsDebugEnabled)
+                    {
+                        log.Debug("Switch current command from [" + (null != previous ? previous.SyncFilePath : "none")
+                            + "] to [" + (null != value ? value.SyncFilePath : "none")
+                            + "], syncing paths: " + syncingPathList.Count);
                     }
                     currentCommand.Command = value;
                 }
